Buttons whose text is too long for the maximum button width are sized as if the text still fitted on one line, so part of the text can be cut off. Make such buttons tall enough to show all their text, keeping the width limit.

CalculateRequiredSize measures the text once, with the MeasureText overload that takes only the text and the font. That gives a single-line size for ordinary text. The width of the button is then image plus text plus 16 pixels of padding, and maximumButtonWidth caps it at 1000. The comment on that field admits the gap: the cap affects only the width, and text that no longer fits is not wrapped. The height therefore still describes a line wider than the button can be. A WinForms button probably breaks such text onto further lines when it paints, and those lines have no room.

I want to correct the text height before the button size is worked out. The room for text is 1000 minus the 16 pixels of padding, minus the image width if there is an image. When the single-line text is wider than that, I measure it again within that width and take over only the height. The width in textSize stays at its single-line value, so the total still exceeds the limit and the button still ends up at the cap. Raising maximumButtonWidth would only move the problem to longer texts, and shrinking the font would make buttons look uneven. I combine WordBreak with TextBoxControl because a long word without spaces should also be broken, which is probably how the control itself draws it.

Take a text that measures 1500 by 20 with no image. Today its height counts as 20, although the button is limited to 1000 pixels. With the new measurement 984 pixels are available, so the text needs at least two lines and its height comes out at roughly 40 or more, depending on where the words break. With an image 32 pixels wide the room is 952, so a text of 960 by 20 is measured again too, since 960 plus 32 plus 16 is 1008. A text of 100 by 20 beside the same image fits and keeps its measured size.

An image of 984 pixels or wider leaves no room for text, and a zero or negative width makes no sense as a wrapping limit, so in that case the single-line height stays. AtlasCheckBox calls CalculateRequiredSize without arguments and needs no change, but whatever lays out the buttons should be checked for coping with taller ones. A test should pin down that an overlong text gives a button 1000 wide and taller than one with a short text, that this holds with an image and for one unbroken word, and that short texts keep their size. The field comment becomes false and has to describe the new behaviour.

@@ -17,7 +17,8 @@
         /// </summary>
         private int minimumButtonHeight = 40;
         /// <summary>
-        /// Caps only the width; text that no longer fits is not wrapped here.
+        /// Caps only the width; text that no longer fits is measured as wrapped lines, so the
+        /// button grows in height instead.
         /// </summary>
         private int maximumButtonWidth = 1000;
 
@@ -83,6 +84,21 @@
             if (this.button.Text != null)
             {
                 Size textSize = TextRenderer.MeasureText(this.button.Text, this.button.Font);
+                // Room left for the text once the padding and the image are taken off the widest
+                // button allowed.
+                int availableTextWidth = maximumButtonWidth - 16;
+                if (this.button.Image != null)
+                {
+                    availableTextWidth -= this.button.Image.Width;
+                }
+                // An image that fills the whole width leaves no room to wrap the text in.
+                if (availableTextWidth > 0 && textSize.Width > availableTextWidth)
+                {
+                    // Only the height is taken over, so the width still runs into the cap below.
+                    textSize.Height = TextRenderer.MeasureText(this.button.Text, this.button.Font,
+                        new Size(availableTextWidth, int.MaxValue),
+                        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+                }
                 if (this.button.Image != null)
                 {
                     // Width is image plus text plus 16 pixels of padding, and height is the taller
